The library loan and publication search tests hardly exercise the culture they run in. The registration-date search is described as working in any culture but is tried only in en-US. The overdue list and the loading of a returned loan run only in whatever culture the test machine has. The search check would also pass if the registration date were ignored altogether. Please have these three date-related checks run under day-first, month-first and year-first cultures, and have the search check also show that the publication is not found for the day after its registration.

The search test carries the name PublicationSearchByRegistrationDateFindsItInAnyCulture, but its body sets exactly one culture, en-US, before it calls FindYayin. The name promises more than the body checks. If the date reaches the query correctly in en-US but is misread in a culture that writes the year first, this test stays green.

The two loan tests have a related gap. The overdue test calls Find_forGecikenlerListe, and the loan test calls getByID and convertToEntity, both without touching the thread culture. They therefore run in the culture of the machine. A developer with a Turkish Windows and a build server set to English exercise different cases without anyone noticing. Both calls depend on dates: one decides whether a loan is late, the other fills IadeTarihi. Whether the data classes format or parse dates as text on the way is something I still have to check, but that is exactly the kind of mistake these tests should catch.

The search test also has a weakness that has nothing to do with the number of cultures. It only asserts that the result contains the row for IcimizdekiSeytan. Suppose FindYayin dropped the KayitTarihi parameter and returned an unfiltered first page. As long as the publication were among those ten records, the assertion would hold. A positive match alone does not show that the registration date had any effect.

I want the culture to be a parameter of the three date-related tests, so each becomes a theory fed from one shared list. The list holds tr-TR, en-US and ja-JP. These stand for the three orders that matter: day first, month first and year first. For 5 March 2024 their short dates are typically 5.03.2024, 3/5/2024 and 2024/03/05, so a text conversion that assumes one order has a good chance of going wrong in at least one of the others. More cultures would mostly repeat an order already covered and would add database calls.

Repeating InlineData attributes on each test would also work, but then three lists have to be kept in step. A loop over cultures inside one test body would be shorter still, yet it would stop at the first failing culture, and the failure would not name the culture by itself. With MemberData on a shared Kulturler property, each culture is reported as its own case, and adding another one later is a single change. The property has to be public and static for xUnit to read it.

The search test already saves the thread culture, sets a new one and restores it in a finally block. Copying that into two more tests would be clumsy, so I move it into a generic helper, KulturIcinde, which takes a culture name and a function, and returns the function's result. The finally block matters as much as before: when a data class throws under ja-JP, the next test on that thread must not inherit that culture. Because the helper returns a value, the assertions run after the old culture is back, and only the call under test sees the chosen one.

That placement is deliberate. The expected values come from Scalar, which returns what the database driver delivers, and Convert.ToDateTime then converts it. If those reads ran inside the switched culture, a conversion error could hit the expected and the actual value alike and cancel out. Keeping them outside leaves the expected side the same for all three cases. The search parameters, on the other hand, are built inside the function, as they were built inside the en-US block, so anything that YayinFindParameters does on assignment still happens in the culture being tested.

For the negative half of the search I ask for the day after the seeded registration date, using AddDays(1) on the value read from the row. Take a publication registered on 5 March 2024. Today the test searches for that date in en-US and passes if the row is present, even if the filter is ignored. Afterwards it searches for 5 March and expects the row, then searches for 6 March and expects it to be absent, in each of the three cultures. A search that ignores the date passes the first assertion and fails the second.

I choose the next day rather than the previous one because it rules the publication out both when the search matches the exact day and when it treats the date as a starting point. The test comment speaks of the seeded day, so an exact match is probably what the search does, but I have to confirm that against FindYayin. If the search meant "up to this date", the second assertion would be wrong, and the expectation would have to be settled before the test could stand.

The other parameters of the search stay as they are: the school, the empty YayinTuru and Yayinevi, page 1 and ten records. The next-day assertion looks only for the one YayinID, so it does not matter whether other publications were registered on that day. The overdue test keeps its NotEmpty check in every culture, which is useful here: an overdue list that came back empty because a date was misread would otherwise satisfy the DoesNotContain check.

All existing assertions remain, including the NotEqual on CezaliGunSayisi, and the test method names do not change; they only gain a culture argument. The comment at the top of the file has to follow, since it attributes the culture claim to the search alone. It should say that the date-related checks run once per culture, and that the publication is found on its registration day but not on the next.

@@ -1,8 +1,9 @@
 /*
  * The library data classes (033_CyteTraKTPData) on the seeded library of Deneme Lisesi: a late loan
  * once returned is not overdue, a returned loan loads its return date and penalty days, a comment is
- * fetched by its id, and the publication search by registration date finds it in any culture. Dates
- * come from the seeded rows.
+ * fetched by its id, and the publication search by registration date finds it on that day and not on
+ * the next. The checks that depend on dates run once per culture in Kulturler. Dates come from the
+ * seeded rows.
  */
 using System;
 using System.Configuration;
@@ -26,9 +27,30 @@
         private const string CanDoganOduncu = "5a1e0000-0000-4000-8033-000000000302";
         private const string Yorum = "5a1e0000-0000-4000-8033-000000000501";
 
+        // Short dates written day first, month first and year first.
+        public static TheoryData<string> Kulturler
+        {
+            get { return new TheoryData<string> { "tr-TR", "en-US", "ja-JP" }; }
+        }
+
         public LibraryLoansCommentsAndSearchTests()
         {
             DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
+        }
+
+        // Runs only the call under test in the given culture; the thread's own culture comes back after it.
+        private static T KulturIcinde<T>(string kultur, Func<T> cagri)
+        {
+            CultureInfo eski = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(kultur);
+            try
+            {
+                return cagri();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = eski;
+            }
         }
 
         private static object Scalar(string sql)
@@ -43,22 +65,24 @@
 
         // RaporGecikenlerListe_mn: Can Doğan's Kaşağı came back after its due date; once returned it
         // is no longer overdue.
-        [Fact]
-        public void AReturnedLateLoanIsNotListedAsOverdue()
+        [Theory]
+        [MemberData(nameof(Kulturler))]
+        public void AReturnedLateLoanIsNotListedAsOverdue(string kultur)
         {
             Assert.NotNull(Scalar("SELECT IadeTarihi FROM KTP_Oduncler WHERE OduncID = '" + CanDoganOduncu + "' AND IadeTarihi > IadeAlinacagiTarih"));
-            DataSet ds = new OduncDAL().Find_forGecikenlerListe("", "", null, null, "", Okul);
+            DataSet ds = KulturIcinde(kultur, () => new OduncDAL().Find_forGecikenlerListe("", "", null, null, "", Okul));
             Assert.NotEmpty(ds.Tables[0].Rows);
             Assert.DoesNotContain(ds.Tables[0].Rows.Cast<DataRow>(), r => r["YayinID"].ToString() == Kasagi);
         }
 
         // OduncVerme_mn's loan Seç (getByID + convertToEntity): a returned loan keeps its return
         // date and penalty days, which save writes back.
-        [Fact]
-        public void AReturnedLoanLoadsItsReturnDateAndPenaltyDays()
+        [Theory]
+        [MemberData(nameof(Kulturler))]
+        public void AReturnedLoanLoadsItsReturnDateAndPenaltyDays(string kultur)
         {
             var dal = new OduncDAL();
-            var odunc = (Odunc)dal.convertToEntity(dal.getByID(CanDoganOduncu));
+            var odunc = KulturIcinde(kultur, () => (Odunc)dal.convertToEntity(dal.getByID(CanDoganOduncu)));
             Assert.Equal(Convert.ToDateTime(Scalar("SELECT IadeTarihi FROM KTP_Oduncler WHERE OduncID = '" + CanDoganOduncu + "'")), odunc.IadeTarihi);
             Assert.Equal(Convert.ToInt32(Scalar("SELECT CezaliGunSayisi FROM KTP_Oduncler WHERE OduncID = '" + CanDoganOduncu + "'")), odunc.CezaliGunSayisi);
             Assert.NotEqual(0, odunc.CezaliGunSayisi);
@@ -74,27 +98,20 @@
             Assert.Equal(IcimizdekiSeytan, row["YayinID"].ToString());
         }
 
-        // The publication search's registration-date box, in a culture whose short date is not
-        // day.month.year: İçimizdeki Şeytan, registered on its seeded day, is found.
-        [Fact]
-        public void PublicationSearchByRegistrationDateFindsItInAnyCulture()
+        // The publication search's registration-date box, in each culture: İçimizdeki Şeytan is found
+        // on its seeded registration day and not on the day after.
+        [Theory]
+        [MemberData(nameof(Kulturler))]
+        public void PublicationSearchByRegistrationDateFindsItInAnyCulture(string kultur)
         {
             DateTime kayit = Convert.ToDateTime(Scalar("SELECT KayitTarihi FROM KTP_Yayinlar WHERE YayinID = '" + IcimizdekiSeytan + "'"));
-            CultureInfo eski = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                var p = new YayinDAL.YayinFindParameters
+            Func<DateTime, DataSet> ara = gun => KulturIcinde(kultur, () => new YayinDAL().FindYayin(
+                new YayinDAL.YayinFindParameters
                 {
-                    OkulID = new Guid(Okul), YayinTuru = "", Yayinevi = "", PageNo = 1, PageRecordCount = 10, KayitTarihi = kayit,
-                };
-                DataSet ds = new YayinDAL().FindYayin(p);
-                Assert.Contains(ds.Tables[0].Rows.Cast<DataRow>(), r => r["YayinID"].ToString() == IcimizdekiSeytan);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = eski;
-            }
+                    OkulID = new Guid(Okul), YayinTuru = "", Yayinevi = "", PageNo = 1, PageRecordCount = 10, KayitTarihi = gun,
+                }));
+            Assert.Contains(ara(kayit).Tables[0].Rows.Cast<DataRow>(), r => r["YayinID"].ToString() == IcimizdekiSeytan);
+            Assert.DoesNotContain(ara(kayit.AddDays(1)).Tables[0].Rows.Cast<DataRow>(), r => r["YayinID"].ToString() == IcimizdekiSeytan);
         }
     }
 }
